With touch metrics on, a group's expansion indicator always claims a touch area of the standard touch size. In narrow or crowded headers that area can take taps meant for what lies beside it, and an application cannot make it smaller or larger. Let applications set the size per indicator through a TouchHitSize property, with width and height independent. Indicators left alone must behave as today.

In Contains, when touch metrics are enabled and ignoreClipping is true, the element takes its size from Touch.TouchUtilities.GetTouchElementSize() and centres a rectangle of that size on its own Rect. Nothing else feeds into the size. The standard size is a sensible default, but it knows nothing about the header around the indicator. If the header is narrow, the rectangle can spill well past the glyph, and if the layout is roomy, there is no way to offer a more generous target.

I want a public settable property on the element, not a virtual member for subclasses to override. HeaderUIElement creates GroupExpansionIndicatorUIElement directly and looks for an existing one of that type to reuse, so an overriding subclass would not be picked up on its own. A property can be set on the instance that is really in use, most likely from a creation filter. The value lives on the instance, so a newly built indicator starts at the default and the application has to set it again; whether a reused one always serves the same header still has to be checked.

Size.Empty is the default and means the standard size. I treat each dimension separately: a positive width or height replaces the standard one, while zero or less keeps it. That suits the narrow header, where only the width needs to shrink and the height should stay comfortable for a finger. It also makes negative values harmless without an exception from the setter. The rectangle is worked out afresh on every call, so the setter has nothing to refresh. I leave the size uncoupled from the element's own bounds: today's rectangle ignores the element's width and height except for centring, and forcing a minimum would change results for indicators nobody has configured.

Take an indicator with Rect at (100, 10), 12 by 12, and suppose the standard touch size is 40 by 40. The centre is (106, 16), so the rectangle runs from 86 up to 126 across and from -4 up to 36 down. A tap at (90, 16) falls inside it, and at present nothing can alter that. With TouchHitSize set to (20, 0), the width becomes 20 and the height stays 40, so the rectangle runs from 96 up to 116 across. The tap at (90, 16) now falls outside, while one at (106, 30) still falls inside.

Tests should pin down that an untouched property gives the same answers as before, that each dimension can be overridden alone, that zero and negative values fall back to the standard size, and that a larger size widens the area evenly around the centre. They should also confirm that the property has no effect when touch metrics are off or ignoreClipping is false, since the new checks sit inside that condition. The property's documentation says as much, so nobody expects it to change ordinary mouse hit testing.

@@ -170,6 +170,31 @@
             }
         }
 
+        #region TouchHitSize
+
+        private Size touchHitSize = Size.Empty;
+
+        /// <summary>
+        /// Gets or sets the size of the area that responds to touch, centered on the element.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// A width or height of zero or less uses the standard touch element size for that 
+        /// dimension. The default is Size.Empty, which uses the standard size for both. 
+        /// </para>
+        /// <para class="body">
+        /// This property only affects hit testing that ignores clipping while touch metrics are 
+        /// enabled. It does not change the size at which the element is drawn. 
+        /// </para>
+        /// </remarks>
+        public Size TouchHitSize
+        {
+            get { return this.touchHitSize; }
+            set { this.touchHitSize = value; }
+        }
+
+        #endregion TouchHitSize
+
         #region Contains
 
         /// <summary>
@@ -181,11 +206,18 @@
         /// <returns>True if the specified point is contained in the element.</returns>
         public override bool Contains(System.Drawing.Point point, bool ignoreClipping)
         {
-            // With touch metrics, the hit area is a touch-sized rectangle centered on the
-            // element's centre.
+            // With touch metrics, the hit area is a rectangle centered on the element's centre.
+            // It has the standard touch size, except where TouchHitSize gives its own dimension.
             if (this.AreTouchMetricsEnabled && ignoreClipping)
             {
                 Size touchElementSize = Touch.TouchUtilities.GetTouchElementSize();
+
+                if (this.touchHitSize.Width > 0)
+                    touchElementSize.Width = this.touchHitSize.Width;
+
+                if (this.touchHitSize.Height > 0)
+                    touchElementSize.Height = this.touchHitSize.Height;
+
                 Rectangle rect = this.Rect;
                 Rectangle touchRect = new Rectangle(rect.X + rect.Width / 2 - touchElementSize.Width / 2,
                     rect.Y + rect.Height / 2 - touchElementSize.Height / 2, touchElementSize.Width, touchElementSize.Height);
